The report's key (meet, event, sub, round and heat numbers) can only be filled in through five separate write-only properties, so a caller can leave one part unset without noticing. I want a single call that sets the whole key at once.

Today the class exposes TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMI as write-only properties. Each one copies its value into a BaseInfo field: ValueTAIKAINO, ValueKYOGINO, ValueSubNo, ValueRoundNO and ValueKumiNo. The comment on TAIKAINO says the meet number is used together with the event, sub, round and heat numbers as the key of the report. Nothing ties these five together, though. A caller that sets TAIKAINO and KYOGINO but forgets KUMI leaves ValueKumiNo at whatever BaseInfo held before. That is probably zero, or a stale value if the object is reused. The report is then built for the wrong heat, and nothing complains.

I want a method SetKey(taikaiNo, kyogiNo, subNo, roundNo, kumiNo) that assigns all five fields in one call. Because every argument is required, the compiler enforces a complete key. I could instead add getters so callers could check what they set. That changes the class's stated write-only design and still does not stop a part from being missed. A constructor taking the key is another option, but existing callers create the object with the parameterless constructor and then set properties. A method fits next to that pattern without touching the constructor or any property.

SetKey only writes the same fields, in the same way the existing setters do. The properties stay as they are, so current callers keep working unchanged, including the code that switches on BaseInfo.Cyohyo.C090112. KAITEI, SAIHAKKOU and ResultSet are not part of the key, so they stay separate properties. The class summary currently describes only the properties. I will extend it to mention that the key can also be set in one call.

For example, SetKey(5, 12, 0, 1, 2) leaves ValueTAIKAINO = 5, ValueKYOGINO = 12, ValueSubNo = 0, ValueRoundNO = 1 and ValueKumiNo = 2. With the present code, setting only TAIKAINO = 5 and KYOGINO = 12 leaves the other three untouched. A test should call SetKey on an object whose fields were previously set to other values and confirm that all five fields now hold the new arguments.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Holds the inputs for report C090112. Every property is write-only and only copies its
         /// value into a BaseInfo field, so the values can be read only through those fields.
+        /// The report key (meet, event, sub, round and heat numbers) can also be set in one call.
         /// </summary>
         public class C090112 : BaseInfo
         {
@@ -105,5 +106,25 @@
                 set { this.ValueDataSet = value; }
             }
             #endregion
+
+            #region メソッド
+            /// <summary>
+            /// 帳票キー一括設定
+            /// </summary>
+            /// <param name="taikaiNo">大会番号</param>
+            /// <param name="kyogiNo">競技番号</param>
+            /// <param name="subNo">サブ番号</param>
+            /// <param name="roundNo">ラウンド番号</param>
+            /// <param name="kumiNo">組番号</param>
+            public void SetKey(int taikaiNo, int kyogiNo, int subNo, int roundNo, int kumiNo)
+            {
+                // Sets the whole report key at once so that no part is left at an earlier value.
+                this.ValueTAIKAINO = taikaiNo;
+                this.ValueKYOGINO = kyogiNo;
+                this.ValueSubNo = subNo;
+                this.ValueRoundNO = roundNo;
+                this.ValueKumiNo = kumiNo;
+            }
+            #endregion
         }
     }
